The progress indicator always runs at one fixed pace: a pass takes 5.35 s and a host has no way to make it livelier or calmer without changing the control itself. Give the control a bindable SpeedRatio setting, where 1 is today's pace, 2 is twice as fast and 0.5 is half as fast. Values that are not positive and finite should be rejected. Changing it while the dots are moving should take effect without restarting them. Hiding the control should really halt the running animation, at any speed. Hosts that set nothing must see the same pace as now.

The start times of this control's dots are settled entirely inside the Loaded handler. It builds a storyboard whose dot offsets step by 0.15 s, and the comment there works out one pass as 1.35 + 4 = 5.35 s. Nothing public feeds into those numbers, so a small indicator in a status bar and a large one over a whole page move at the same pace. A single multiplier on the whole storyboard is the natural option, because it keeps the spacing of the dots in proportion to their travel.

I prefer that to exposing the delay between dots or the length of the move. Either of those alters the shape of the wave, and the two would have to be kept in step by every host. WPF already has the concept under the name SpeedRatio on its timelines, so I use the same name and meaning. A dependency property with a default of 1.0 makes it usable from XAML, styles and bindings.

There are two ways to apply the ratio. Setting it on the Storyboard object only reaches clocks created afterwards, so a live change would mean beginning again, and the dots would jump back to the start. SetSpeedRatio acts on the running clock and keeps its current position, which suits a value that may be bound. The two multiply with each other, so using both would turn a requested 2 into an effective 4. I therefore leave the storyboard's own ratio alone and use only the interactive one.

The interactive route has a precondition that the present code does not meet. BeginStoryboard(sb) with one argument starts a clock that is not controllable, so SetSpeedRatio would find nothing to act on. Both places that start the animation need the overload with isControllable set to true, and both need the ratio applied straight afterwards, because a fresh clock starts at an interactive ratio of 1. I put those two steps in one helper, startAnimation, so that showing the control again cannot forget the speed. The handoff behaviour I pass, SnapshotAndReplace, is the one the short overload uses itself.

The same distinction affects the stop on hiding. The clock is begun on the control, while sb.Stop() without an argument looks for a clock begun on the storyboard itself, so it does not reach the running one and the hidden dots keep ticking. Once the clock is controllable, sb.Stop(this) finds it. That matters more with a speed option, since hidden work should cease whatever the speed. Showing the control begins a new pass, as it does today.

The property can be set at awkward moments. Before Loaded, or in the designer, sb is null and the changed callback has nothing to do; startAnimation reads the value later. While the control is hidden there is no running clock that needs adjusting, so the callback also checks IsVisible and leaves the value for the next start. Zero, negative numbers, NaN and infinity have no sensible meaning as a pace, so the validation callback refuses them and WPF raises its usual ArgumentException on assignment. NaN fails the greater-than-zero comparison by itself, so only infinity needs a separate check.

With SpeedRatio at 2, the dot with an offset of 0.3 s starts after 0.15 s and a full pass takes 2.675 s; with 0.5 the pass takes 10.7 s. Under the present lines both hosts get 5.35 s, as there is nothing to set. With the default of 1 the new lines also give 5.35 s. The 20 frames per second cap is still set on the storyboard, so a faster ratio means larger steps per frame and not more frames. The comments that quote seconds have to say that they hold for a ratio of 1.

A test on an STA thread should pin down the default of 1.0 and the rejection of 0, -1, NaN and positive infinity. With the control loaded in a window, it should also check that a ratio set before loading is in force once the dots move, that a change in mid-pass does not send them back to the start, that the ratio survives hiding and showing, and that the dots' animated values stop changing while the control is hidden.

@@ -19,6 +19,37 @@
         private Storyboard sb;
         #endregion
 
+        #region Dependency Properties
+        public static readonly DependencyProperty SpeedRatioProperty =
+            DependencyProperty.Register("SpeedRatio", typeof(double), typeof(MetroStyleProgressIndicator),
+                new PropertyMetadata(1.0, SpeedRatio_Changed), isValidSpeedRatio);
+
+        /// <summary>
+        /// Pace of the animation relative to its normal speed: 2 is twice as fast, 0.5 half as fast.
+        /// Must be positive and finite. Can be changed while the animation is running.
+        /// </summary>
+        public double SpeedRatio
+        {
+            get { return (double)GetValue(SpeedRatioProperty); }
+            set { SetValue(SpeedRatioProperty, value); }
+        }
+
+        private static void SpeedRatio_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var indicator = (MetroStyleProgressIndicator)d;
+            // Without a running animation the new value is picked up by the next start.
+            if (indicator.sb == null || !indicator.IsVisible) return;
+            indicator.sb.SetSpeedRatio(indicator, (double)e.NewValue);
+        }
+
+        private static bool isValidSpeedRatio(object value)
+        {
+            double ratio = (double)value;
+            // NaN fails the comparison, too.
+            return ratio > 0 && !double.IsInfinity(ratio);
+        }
+        #endregion
+
         #region C'tors
         public MetroStyleProgressIndicator()
         {
@@ -35,20 +66,31 @@
             if ((bool)e.NewValue == true)
             {
                 // Control is now visible, so start animating.
-                BeginStoryboard(sb);
+                startAnimation();
             }
             else
             {
-                // Control is now invisible, so stop animating.
-                sb.Stop();
+                // Control is now invisible, so stop animating. The clock belongs to this control.
+                sb.Stop(this);
             }
         }
         #endregion
 
         #region private methods
         /// <summary>
+        /// Starts the storyboard from the beginning at the current SpeedRatio.
+        /// </summary>
+        private void startAnimation()
+        {
+            // Only a controllable storyboard can be stopped or change its speed later.
+            BeginStoryboard(sb, HandoffBehavior.SnapshotAndReplace, true);
+            sb.SetSpeedRatio(this, SpeedRatio);
+        }
+
+        /// <summary>
         /// Adds two animations for one dot, both delayed by startOffset seconds: a 4 s move along
         /// the 0 to 300 path and an opacity that is 1 during the move and 0 afterwards.
+        /// The times apply to a SpeedRatio of 1.
         /// </summary>
         private void addStoryboardToPoint(FrameworkElement element, Storyboard sb, double startOffset)
         {
@@ -93,7 +135,7 @@
             sb.RepeatBehavior = RepeatBehavior.Forever;
 
             // Offsets step by 0.15 s. Dot 10 starts 1.35 s after dot 1, so one pass lasts 1.35 + 4
-            // = 5.35 s before it repeats.
+            // = 5.35 s before it repeats. These times apply to a SpeedRatio of 1.
             addStoryboardToPoint(point1, sb, 0);
             addStoryboardToPoint(point2, sb, 0.15);
             addStoryboardToPoint(point3, sb, 0.3);
@@ -112,7 +154,7 @@
             // must be started here.
             if (this.IsVisible)
             {
-                BeginStoryboard(sb);
+                startAnimation();
             }
         }
     }
